The section headings in ITemplateModelSupport don't match what is under them. AnyTemporaryProjects is a property listed among the methods, the temporary-project members are spread over two sections, and SaveModelToProject sits far from the other project-saving documentation. Group temporary-project members together and saving members together, so the contract can be read by topic. Member names, signatures and descriptions must stay as they are, so callers and implementers are unaffected.

The interface is sorted by kind of member, and the sorting no longer holds. The section named Public Methods contains DeleteTemporaryProjects, DeleteTemporaryProject and SaveModelToProject, but also AnyTemporaryProjects, which is a get-only bool property. Further down, the description that starts with "Saves the project." follows straight after the UpgradeComponent property with no section break. Anyone looking up whether temporary projects exist, or how a project gets saved, has to ignore the headings and scan everything.

The cause is that the split by kind cuts through one topic. TemporaryProject sits under Public Properties, while the members that delete such projects and the one that tells whether any exist sit under Public Methods. I could keep that split and only move AnyTemporaryProjects up, but the topic would still be in two halves. Grouping by subject removes the boundary: a single section covers temporary and recovered projects, and AnyTemporaryProjects comes just before the two delete methods, directly after RecoveredProject. SaveModelToProject doesn't belong there, so it goes to a section about saving, immediately ahead of the "Saves the project." description.

I also consider pulling the temporary-project members out into an interface of their own that this one would inherit. That would be a stronger separation, but it adds a public type nobody needs yet, and any class that implements a member explicitly through ITemplateModelSupport would stop compiling. Moving declarations within the same interface carries neither cost, so I stay with that.

Nothing changes for callers. The measurement models call model.DeleteTemporaryProjects() and this.model.SaveModelToProject(), and both keep the same name, empty parameter list and void return, so these calls bind exactly as they do now. Reading AnyTemporaryProjects still gives a bool from a getter without a setter. What differs is where a reader finds it: today under Public Methods, after SaveModelToProject; afterwards between RecoveredProject and DeleteTemporaryProjects. The summaries move along with their members word for word, including the shared one that explains DeleteTemporaryProject by index, which therefore has to stay directly above that pair.

The one thing that does change is declaration order, since SaveModelToProject ends up after UpgradeComponent. Ordinary C# callers and implementers bind by name and signature, so order is irrelevant to them. It would matter only if the interface were exposed to COM or walked by reflection in order. The declaration carries no attribute that suggests this, but an assembly-wide COM setting still has to be checked. The region directives also need to stay balanced, because an unmatched one is a compile error. There is no runtime behaviour here for a new test to pin down; a full build of the solution, including the Model class that implements the interface, is the check that counts.

@@ -12,7 +12,7 @@
     /// </summary>
     public interface ITemplateModelSupport : IModel
     {
-        #region Public Properties
+        #region Temporary and recovered projects
 
         /// <summary>
         /// Temporary project in use; TemporaryProjects gets one by index and
@@ -26,9 +26,10 @@
         /// </summary>
         IPersistentDataProject RecoveredProject { get; }
 
-        #endregion
-
-        #region Public Methods
+        /// <summary>
+        /// Indicates if temporary Projects exist.
+        /// </summary>
+        bool AnyTemporaryProjects { get; }
 
         /// <summary>
         /// Deletes all temporary projects; DeleteTemporaryProject deletes only one, by index.
@@ -36,16 +37,6 @@
         void DeleteTemporaryProjects();
 
         void DeleteTemporaryProject(Int32 index);
-
-        /// <summary>
-        /// Save model parameters to a project
-        /// </summary>
-        void SaveModelToProject();
-
-        /// <summary>
-        /// Indicates if temporary Projects exist.
-        /// </summary>
-        bool AnyTemporaryProjects { get; }
 
         #endregion
 
@@ -102,6 +93,16 @@
         /// Upgrade component, passed untyped.
         /// </summary>
         object UpgradeComponent { get; }
+
+        #endregion
+
+        #region Saving the project
+
+        /// <summary>
+        /// Save model parameters to a project
+        /// </summary>
+        void SaveModelToProject();
+
         /// <summary>
         /// Saves the project. 
         ///
